The doctor lookup behaves differently depending on which way it searches. When the name search finds nothing, the doctor record on the response is not set, while a miss by dipTescilNo gives an empty record. A dipTescilNo made only of spaces counts as a real number, so the names on the request are ignored. A request with no number and no names still queries with an empty name. Make every miss carry the empty record and stay unsuccessful, let a blank number give way to the names, and query nothing when both are blank. Successful lookups must stay as they are.

The transaction has two ways to find a doctor, and each one has its own copy of everything that follows the choice: call the stored function, look at HasValue, map the first row, set IsTransactionSuccess. The copies have drifted apart. The branch for dipTescilNo assigns DoctorCurrentTO to doktor_bilgi before it checks the result, so a miss still gives the caller an object. The name branch assigns it only inside the HasValue check and then repeats the same check, so a miss leaves doktor_bilgi as the response's constructor left it, which is probably null.

That matters because the caller does not choose the branch explicitly; the content of the request does. The converters that turn ECP, Medula and TSK data into sales all go through this class, and whether a number is present depends on the incoming data. Code that reads a field of doktor_bilgi after a miss by number is fine, and the same code after a miss by name probably fails on a null reference. One shape for a miss removes that trap.

The choice of branch has a weakness too. It uses string.IsNullOrEmpty, so a dipTescilNo of three spaces counts as a number. The lookup then goes to fun_cari_doktor_selectbytescilno with those spaces, and the names are never considered even when the request carries them. Switching the test to string.IsNullOrWhiteSpace sends such a request down the name path. I do not trim a number that has real characters in it: saved numbers may have been stored with the same padding, and trimming only on the reading side could turn a hit into a miss.

The last gap is the request with nothing to search for. With dipTescilNo, DoktorAdi and DoktorSoyAdi all null, the concatenation gives an empty string, and fun_cari_doktor_selectby_name is called with _name set to that. What comes back depends on the function's body, which I would have to check in the database; if it matches loosely, the first row could be any doctor at all, reported as a success. Not asking is the safe answer, whatever the function does. I test the joined value rather than each name, so a request with only one of the two names is still looked up.

For the structure, I want the branches to decide only two things: which function to call and which parameter to fill. The reader call, the empty record, the HasValue check and the mapping then stand once, after the if and else. I could instead copy the early assignment into the name branch, which is the smallest fix, but it keeps two copies that can drift again. A separate helper method would also work, yet it would need the executer, the bag and the response passed in for a single call site, so a local functionName is simpler.

The order of the shared part needs some care. I keep the assignment of DoctorCurrentTO after ExecuteSpReader, as the number branch has it today. If the call throws, doktor_bilgi is then still untouched, just as it is now on both paths. If the mapping throws, the empty record is already in place, which also matches both present branches. IsTransactionSuccess is set to true only after mapping, and a miss still does not touch it. The early return for a blank request sits inside the try and follows the same rule: it sets the empty record and leaves the flag alone.

Take a request with dipTescilNo set to three spaces, DoktorAdi "ab" and DoktorSoyAdi "cd". Under the present lines the number function receives _dip_tescil_no with the three spaces and the names go unused, so the doctor is probably not found. Under the new lines the name function receives _name with "abcd". If it returns a row, that row is mapped and the response is successful; if not, doktor_bilgi is the empty record.

Take also a request with a null number and the same two names, where no doctor matches. Today the value "abcd" is sent, HasValue is false and doktor_bilgi is never assigned. With the shared tail the same value goes to the same function, and doktor_bilgi becomes the empty record. The join without a separator stays, because the function presumably compares against names joined in the same way.

The visible risk is a caller that recognises a miss by name through doktor_bilgi being null instead of through IsTransactionSuccess. The converters should be checked for that, though a caller written that way would already misread a miss by number. The existing test that expects an unknown dipTescilNo to be unsuccessful passes a number and no names, so it keeps its path and its result. The file's header and the comment on DoctorCurrentTO describe the old split, so both have to be brought in line.

Tests should pin down four cases: a name that matches nobody gives an unsuccessful response with a non-null doktor_bilgi; a number of spaces plus a known name finds that doctor; an empty request gives the empty record without success; and a known number still wins when names are present as well. The empty request is best run against a stand-in executer passed through OpenCommandExecuter, so the test can also assert that ExecuteSpReader is never called.

@@ -1,7 +1,9 @@
 /*
  * Looks up one doctor record through a stored function and returns it in a
- * DoctorByDipTescilNoResponse. When the request carries a non-empty dipTescilNo, the lookup goes
- * by that value. Otherwise it goes by DoktorAdi and DoktorSoyAdi joined together. The command
+ * DoctorByDipTescilNoResponse. When the request carries a dipTescilNo that is not blank, the
+ * lookup goes by that value. Otherwise it goes by DoktorAdi and DoktorSoyAdi joined together, and
+ * when those are blank too, nothing is queried. Whenever no doctor is found, the response carries
+ * an empty doctor record and is not marked successful. The command
  * executer is the one already open on the request when there is one; otherwise a new one is built
  * from the dependency controller. Any exception inside the try block is swallowed and shows up
  * only as IsTransactionSuccess false.
@@ -24,6 +26,11 @@
         const string IdentifyColumnField = "_dip_tescil_no";
 
         /// <summary>
+        /// Parameter name under which the joined names are sent to fun_cari_doktor_selectby_name.
+        /// </summary>
+        const string NameColumnField = "_name";
+
+        /// <summary>
         /// Transaction statement
         /// </summary>
         /// <param name="RequestMessage"></param>
@@ -37,7 +44,7 @@
 
             DoctorByDipTescilNoResponse DoctorByTescilNoRsMessage = new DoctorByDipTescilNoResponse();
 
-            // Empty record that the tescil branch returns when the lookup finds nothing.
+            // Empty record that the response carries whenever no doctor is found, by either lookup.
             ralsarel_tbl_cari_doktor DoctorCurrentTO = new ralsarel_tbl_cari_doktor();
 
             ICommandExecuter commandExecuter = DoctorByTescilNoRqMessage.OpenCommandExecuter == null ? RALSAREL.Data.DependencyController.Build.GetCommandExecuter() : DoctorByTescilNoRqMessage.OpenCommandExecuter;
@@ -45,41 +52,43 @@
             {
 
 
+                // The branches only choose the stored function and its parameter. The call and the
+                // reading of its result are shared below.
                 ParameterBag SpParameter = new ParameterBag();
-                if (!string.IsNullOrEmpty(DoctorByTescilNoRqMessage.dipTescilNo))
+                string functionName;
+                if (!string.IsNullOrWhiteSpace(DoctorByTescilNoRqMessage.dipTescilNo))
                 {
                     SpParameter.AddNewParameter(IdentifyColumnField, DoctorByTescilNoRqMessage.dipTescilNo);
-                    var ResTbl = commandExecuter.ExecuteSpReader("fun_cari_doktor_selectbytescilno", SpParameter);
-
-                    // Assigned before the result check, so doktor_bilgi is the empty record even
-                    // when HasValue is false. IsTransactionSuccess is not touched in that case.
-                    DoctorByTescilNoRsMessage.doktor_bilgi = DoctorCurrentTO;
-
-                    if (ResTbl.HasValue)
-                    {
-                        DoctorByTescilNoRsMessage.doktor_bilgi = MappingHelper.MapSingleObject<ralsarel_tbl_cari_doktor>(ResTbl.FirstTable.Rows[0]);
-                        DoctorByTescilNoRsMessage.IsTransactionSuccess = true;
-                    }
+                    functionName = "fun_cari_doktor_selectbytescilno";
                 }
                 else
                 {
                     // The two names are joined with no separator, so "ab" and "cd" are sent as
                     // "abcd".
-                    SpParameter.AddNewParameter("_name", DoctorByTescilNoRqMessage.DoktorAdi + DoctorByTescilNoRqMessage.DoktorSoyAdi);
-                    var resultTbl = commandExecuter.ExecuteSpReader("fun_cari_doktor_selectby_name", SpParameter);
+                    string doctorName = DoctorByTescilNoRqMessage.DoktorAdi + DoctorByTescilNoRqMessage.DoktorSoyAdi;
 
-                    // In this branch doktor_bilgi is assigned only when HasValue is true. A miss
-                    // leaves it as the response constructor left it, not the empty record.
-                    if (resultTbl.HasValue)
+                    // Neither a number nor a name: there is nothing to search for, so the request
+                    // is answered as a miss without a query.
+                    if (string.IsNullOrWhiteSpace(doctorName))
                     {
                         DoctorByTescilNoRsMessage.doktor_bilgi = DoctorCurrentTO;
+                        return DoctorByTescilNoRsMessage;
+                    }
 
-                        if (resultTbl.HasValue)
-                        {
-                            DoctorByTescilNoRsMessage.doktor_bilgi = MappingHelper.MapSingleObject<ralsarel_tbl_cari_doktor>(resultTbl.FirstTable.Rows[0]);
-                            DoctorByTescilNoRsMessage.IsTransactionSuccess = true;
-                        }
-                    }
+                    SpParameter.AddNewParameter(NameColumnField, doctorName);
+                    functionName = "fun_cari_doktor_selectby_name";
+                }
+
+                var ResTbl = commandExecuter.ExecuteSpReader(functionName, SpParameter);
+
+                // Assigned before the result check, so doktor_bilgi is the empty record even
+                // when HasValue is false. IsTransactionSuccess is not touched in that case.
+                DoctorByTescilNoRsMessage.doktor_bilgi = DoctorCurrentTO;
+
+                if (ResTbl.HasValue)
+                {
+                    DoctorByTescilNoRsMessage.doktor_bilgi = MappingHelper.MapSingleObject<ralsarel_tbl_cari_doktor>(ResTbl.FirstTable.Rows[0]);
+                    DoctorByTescilNoRsMessage.IsTransactionSuccess = true;
                 }
                 
             }
